When a part is dragged onto its outline, it snaps into place while the mouse button is still held. From that moment the drag never finishes properly. On release nothing happens: `ActionUpEvent` is not raised, the cursor is not made visible again, the part's paused tween stays paused, and its sorting order stays at the raised value.

Anyone listening for the end of a drag misses exactly the successful drags. Placing a part should still count as a complete drag. The release should run as it does for any other drag, and the part should still be placeable only once.

Today `OnMouseDrag` moves the part and then calls `place_sprites` on every drag step. Once the part's centre is within 0.4 of its outline on both axes, `place_sprites` calls `Destroy` on the part's own `s3_drag` and its `BoxCollider`, hides the part, shows the outline and plays the effects. `Destroy` takes effect at the end of that frame. The user is still holding the button, so the release comes in a later frame, and by then the script and collider are gone. `OnMouseUp` is therefore never called for that drag.

Several things in `OnMouseUp` are then skipped. `Cursor.visible = true` does not run, so if a listener hid the cursor on mouse down it probably stays hidden. `iTween.Resume(gameObject)` does not run, so the tween paused in `OnMouseDown` stays paused indefinitely. The sorting order set to 20 is never put back to `sort_ord`. Most importantly, `ActionUpEvent` is never raised. Subscribers get down and move events for a successful drag but never learn that it ended.

I could simply call the mouse-up work from inside `place_sprites`. That would raise the up event while the button is still held, which misstates what happened. It would also leave the user dragging a now dead object. The cleaner fix keeps the removal but moves it to the release.

`place_sprites` then only records that the part is placed, in a new private flag. Every other step of the placement stays exactly as it is: hiding the part, showing and reparenting the outline, and the scale, rotate, stars and sound effects. Because the script now survives until release, `OnMouseDrag` must stop acting on a placed part. Otherwise later drag steps would call `place_sprites` again and replay the stars and sound every frame. An early return at the top of `OnMouseDrag` handles that. It also keeps move events to exactly what they are today: the step that places the part still raises its move event, and nothing follows.

`OnMouseUp` then has to tell the two cases apart.

- **Unplaced part:** it does what it does today. It resumes the tween, restores `sort_ord`, returns the part to `pos` and sets the outline's alpha back to 0.
- **Placed part:** it must not touch the outline, because the unconditional alpha-0 line would hide the outline that was just shown at full colour. It must not reset the position either. Resuming a tween on a hidden part makes little sense, so I stop it instead with `iTween.Stop`, which the file already uses for the arrow. The sorting order is restored in both cases. After `ActionUpEvent` has been raised, the placed part's collider and script are destroyed, so it can still be placed only once.

Consider two examples.

- **Part placed while held:** the user drags "part3" until it sits 0.3 units from "part3a" on both axes and keeps holding. Today that drag step places it, the script is gone by the next frame, and the release raises nothing. With the change, that step places it the same way and later steps return at once. The release restores sorting order 20 to `sort_ord`, stops the tween, raises `ActionUpEvent` once and then removes the script and collider.
- **Part released short of its outline:** the user releases "part3" 0.5 units away on x. Nothing is placed, so both versions send it back to `pos`, hide the outline and raise the up event once.

Objects without the "parts" tag never set the flag, so their behaviour is unchanged. The comments about removing the script and collider go with that code to `OnMouseUp`, so none of them becomes false.

A caller would notice two things. `ActionUpEvent` now fires for placed parts. The `s3_drag` component on a placed part now disappears at release rather than one frame after the snap. The watcher adds this component to each part by name, and it probably judges completion from the outlines rather than from this component, but that still has to be checked.

A test should pin down the following:
- `ActionUpEvent` fires exactly once for a drag that ends in placement.
- Stars and sound play only once however long the button is held after the snap.
- The placed outline stays fully opaque after release.
- An unplaced part still returns to `pos`.

@@ -19,6 +19,8 @@
 	public Vector3 pos;
 	/*! Insert the sorting order of this sprite.*/
 	public int sort_ord;
+	/*! Placed turns true once this part has reached its outline; the drag then ends on mouse up.*/
+	private bool placed;
 	/*
 	!\fn public event System.Action ActionDownEvent;
 	@brief This is the event of how to execute while mouse down
@@ -68,11 +70,10 @@
 			if (GameObject.Find (first_object).transform.position.y > GameObject.Find (second_object).transform.position.y - 0.4f) {
 				if (GameObject.Find (first_object).transform.position.x < GameObject.Find (second_object).transform.position.x + 0.4f) {
 					if (GameObject.Find (first_object).transform.position.y < GameObject.Find (second_object).transform.position.y + 0.4f) {
-						//Destroy the instruction that you have done.
-						Destroy (GameObject.Find (first_object).GetComponent<s3_drag>());
-						// Removing the drag script and collider ends all input on the part, so it
-						// can be placed only once.
-						Destroy (GameObject.Find (first_object).GetComponent<BoxCollider>());
+						// Mark the part as placed. The drag script and collider are removed on
+						// mouse up, after the usual release work has run, so the part can be
+						// placed only once.
+						placed = true;
 						GameObject.Find (first_object).GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 						GameObject.Find (second_object).GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 						// The placed outline is moved under "new", so it follows that object from
@@ -151,6 +152,9 @@
 	//Mouse dragging 
 	void OnMouseDrag()
 	{
+		// A placed part is hidden and stays where it snapped until the mouse is released.
+		if (placed)
+			return;
 		Vector3 mousePoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 newPosition = Camera.main.ScreenToWorldPoint (mousePoint) + offset;		
 		// The placement check runs on every drag step, so a part snaps as soon as it enters the
@@ -167,15 +171,27 @@
 	{	
 		Cursor.visible = true;
 		if (transform.tag == "parts") {
-			string outline=transform.name + "a";
-			iTween.Resume(gameObject);
 			gameObject.GetComponent<tk2dSprite> ().SortingOrder = sort_ord;
-			// A part that was not placed goes back to where it stood at Start.
-			gameObject.transform.position = pos;
-			GameObject.Find(outline).GetComponent <tk2dSprite>().color = new Color(1, 1, 1, 0f);
+			if (placed) {
+				// The placed part stays hidden, so its tween is stopped rather than resumed,
+				// and its outline keeps the full colour it was given when placed.
+				iTween.Stop(gameObject);
+			} else {
+				string outline=transform.name + "a";
+				iTween.Resume(gameObject);
+				// A part that was not placed goes back to where it stood at Start.
+				gameObject.transform.position = pos;
+				GameObject.Find(outline).GetComponent <tk2dSprite>().color = new Color(1, 1, 1, 0f);
+			}
 			}
 		if (ActionUpEvent != null)
 			ActionUpEvent();
+		if (placed) {
+			// Removing the drag script and collider ends all input on the part, so it
+			// can be placed only once.
+			Destroy (GetComponent<BoxCollider>());
+			Destroy (this);
+		}
 	}
 
 
